The Raven Perch always costs 4 FineWood, 4 Feathers and 5 BronzeNails and always needs a workbench. Players who want perches earlier, later or at a different price have to rebuild the mod to change this. Add settings for the perch's build cost and its crafting station. The defaults must match today's recipe exactly. The cost should be easy to write by hand. A mistyped entry should be reported in the log and never make the perch free. Say clearly that the values are read when the game starts.

Today `AddPerchPiece` builds a `PieceConfig` whose `CraftingStation` is the literal "piece_workbench". Its `Requirements` is a fixed array of three `RequirementConfig` entries: FineWood 4, Feathers 4 and BronzeNails 5, each with zero per-level cost and recovery on. Most other gameplay numbers in this plugin go through `Config.Bind`, including flight speed, cargo, limits and food. The build cost is one balance value stuck in code. Bronze nails tie the perch to the bronze age, and a group that wants ravens sooner or later cannot change that.

I want two string settings in a new "Building" section. The recipe setting uses the format "Item:Amount,Item:Amount". Its default is "FineWood:4,Feathers:4,BronzeNails:5", kept in a private const so the parser can fall back to it. The station setting defaults to "piece_workbench", and an empty value means the piece needs no station. With the defaults, the parsed array holds the same three items, amounts and recovery flag as the current literal. The station string is also unchanged, so a user who never opens the config file sees no difference.

I could have used one bound setting per item, but the number of ingredients is not fixed. A single comma-separated string is the natural fit. It also matches how `RawMeatItems` already lists item prefab names in one string, so config readers meet a familiar shape. For each entry the parser trims it and splits on ':'. It needs exactly two parts, a non-empty name, and an `int.TryParse` amount above zero. Anything else is logged with `LogWarning`, naming the entry, and skipped. Empty entries, for example from a trailing comma, are skipped without a warning.

The most important edge case is a recipe where nothing is usable, such as "Wood:ten" or a blank value. Handing Jotunn an empty requirement array would make the perch free, and a typo should not do that. So when no entry survives, or the whole value is blank, the parser logs a warning and returns the parsed default recipe instead. The default is a known-good constant, so falling back by parsing it again cannot loop.

For example, "Wood:10, Feathers:2" gives two requirements today's code can never produce: Wood 10 and Feathers 2, both with recovery. "Wood:10,Stone" gives Wood 10 plus a warning about "Stone". "Wood:0" is rejected as a non-positive amount. It is the only entry, so the default three-item recipe is used. Under the current code every one of these inputs is irrelevant, and the cost is always the fixed three items.

I keep `amountPerLevel` at 0 and `recover` at true for every parsed entry, because that is what the three hard-coded entries pass. A recipe line has no place for those flags, and adding one would make the format harder to write for no clear gain. Item names are not checked against the game's item list here. Jotunn resolves requirement names when it registers the piece, and it probably warns about names it cannot find. How it treats an unknown item still has to be checked, so I describe the format in the setting's text and leave validation to that step.

I deliberately do not wrap these settings in `Synced`. The piece is built once, when `OnVanillaPrefabsAvailable` fires, which happens before any world or server connection. A value pushed by a server later would change the config entry but not the already registered piece. Marking the settings admin-only would therefore suggest enforcement that does not happen. Both descriptions say the value is read at startup and needs a restart. They are plain descriptions, like the key bindings, and I add a comment where the `PieceConfig` reads them. Re-applying the recipe at runtime would mean rebuilding `Piece.m_resources` by hand, which is a bigger change than this option needs.

For the station, a blank or whitespace value becomes null, meaning no station. Any other value is trimmed and passed through. "piece_workbench" stays the default, and a setting like "forge" would require a forge nearby. A station name that does not exist is likely reported by Jotunn rather than by this code.

Other changes follow from this. A `System.Collections.Generic` import is needed for the list the parser builds. The two `ConfigEntry<string>` statics are declared beside the other entries. The binds sit in `Awake` after the key bindings and before `PerchTiers.Bind`, so they exist before `AddPerchPiece` can run. Nothing outside the plugin refers to the recipe, and `PerchPrefabName`, `Synced` and the existing entries keep their names and values. The default recipe is identical to today's, so saved worlds and already placed perches are unaffected.

A test should pin down several cases. The default string parses to exactly FineWood 4, Feathers 4 and BronzeNails 5, all with recovery. Surrounding whitespace and trailing commas are tolerated. A zero, negative or non-numeric amount is skipped. A recipe with no valid entry falls back to the default instead of producing an empty cost.

@@ -7,6 +7,7 @@
  * and turns key presses made while hovering a perch into destination, send or rename actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,6 +53,9 @@
         internal static ConfigEntry<float> RawMeatSpeed;
         internal static ConfigEntry<string> RawMeatItems;
         internal static ConfigEntry<KeyCode> NextDestinationKey, SendKey, RenameKey;
+        internal static ConfigEntry<string> PerchRecipe, PerchStation;
+
+        private const string DefaultPerchRecipe = "FineWood:4,Feathers:4,BronzeNails:5";
 
         private Harmony _harmony;
 
@@ -105,6 +109,13 @@
             SendKey = Config.Bind("Keys", "Send", KeyCode.K, "While looking at a perch: send its cargo.");
             RenameKey = Config.Bind("Keys", "Rename", KeyCode.N, "While looking at a perch: rename it.");
 
+            // Read once when the piece is built, before any server connection, so these stay local
+            // settings rather than admin-only synced ones.
+            PerchRecipe = Config.Bind("Building", "PerchRecipe", DefaultPerchRecipe,
+                "Cost of a perch as Item:Amount pairs separated by commas. Read at startup; restart to apply.");
+            PerchStation = Config.Bind("Building", "CraftingStation", "piece_workbench",
+                "Crafting station needed to build a perch. Leave empty for none. Read at startup; restart to apply.");
+
             // Tier settings are bound here, before AddPerchPiece reads tier 0 from them.
             PerchTiers.Bind(Config);
 
@@ -130,13 +141,9 @@
                 Description = "Ravens carry cargo from here to your other perches.",
                 PieceTable = "Hammer",
                 Category = "Misc",
-                CraftingStation = "piece_workbench",
-                Requirements = new[]
-                {
-                    new RequirementConfig("FineWood", 4, 0, true),
-                    new RequirementConfig("Feathers", 4, 0, true),
-                    new RequirementConfig("BronzeNails", 5, 0, true),
-                }
+                // Both come from local settings, read once here when the piece is built.
+                CraftingStation = string.IsNullOrWhiteSpace(PerchStation.Value) ? null : PerchStation.Value.Trim(),
+                Requirements = ParseRecipe(PerchRecipe.Value)
             };
 
             // Cloned from the wooden chest, so the perch inherits its Container and its storage
@@ -168,6 +175,42 @@
             LetterItem.Register();
         }
 
+        /// <summary>
+        /// Turns the PerchRecipe setting ("Item:Amount,Item:Amount") into requirements. Malformed
+        /// entries are logged and skipped; if nothing usable is left the default recipe is used,
+        /// so a typo can never make the perch free.
+        /// </summary>
+        private static RequirementConfig[] ParseRecipe(string recipe)
+        {
+            List<RequirementConfig> result = new List<RequirementConfig>();
+            if (!string.IsNullOrWhiteSpace(recipe))
+            {
+                foreach (string entry in recipe.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] parts = trimmed.Split(':');
+                    int amount;
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
+                        !int.TryParse(parts[1].Trim(), out amount) || amount <= 0)
+                    {
+                        Log.LogWarning("Ignoring perch recipe entry '" + trimmed + "', expected Item:Amount");
+                        continue;
+                    }
+                    result.Add(new RequirementConfig(parts[0].Trim(), amount, 0, true));
+                }
+            }
+            if (result.Count == 0)
+            {
+                Log.LogWarning("Perch recipe '" + recipe + "' has no usable entries, using the default");
+                return ParseRecipe(DefaultPerchRecipe);
+            }
+            return result.ToArray();
+        }
+
         private void Update()
         {
             // Runs before the IsActive check, so the window is ticked even without a world
